Setting IsMoreEnable to false on the property group box does not reliably stop the more button. A click still runs MoreCommand whenever the command's own CanExecute ignores the value it receives, so the flag works for some commands and does nothing for others. With IsMoreEnable false, clicking the button should never run the command. With it true, clicks should behave exactly as today.

IsMoreEnable is a bool that defaults to true, and its name promises that it decides whether the more button works. In MoreButton_Click it decides nothing by itself. The handler checks that MoreCommand is not null, passes IsMoreEnable to CanExecute as the parameter, and calls Execute(null) if the answer is true. The flag therefore only reaches the command as a hint. The existing comment even says that a command ignoring its CanExecute parameter runs when the flag is false. Many ordinary commands do ignore it, since a parameter that carries the enabled state of the control is an unusual convention.

I want the control to honour its own property, so the handler should return early when IsMoreEnable is false, before it consults the command at all. The alternative is to leave the decision with commands and expect each one to read the parameter, but that repeats the same check in every view model and fails silently wherever it is forgotten. Another option is to set IsEnabled on the template's button from code. That would put a local value over whatever the template assigns there, and the template may well bind IsEnabled already; that still has to be checked. A check in the click handler holds whichever way the template is written, and it leaves the button's appearance alone.

Take a command whose CanExecute always returns true. With IsMoreEnable false, the present condition becomes true and Execute(null) runs; with the check in place the handler returns first and neither CanExecute nor Execute is called. Now take a command whose CanExecute returns the bool it is given. With IsMoreEnable false it refuses today, and the click still does nothing afterwards. With IsMoreEnable true, both commands receive CanExecute(true) and then Execute(null), before and after.

I keep passing IsMoreEnable to CanExecute even though it can only be true once the early return is passed. A command that casts its parameter to bool works today, and handing it null instead could break it. Execute keeps receiving null for the same reason: changing that argument is a separate question. The one thing a caller can notice is that CanExecute is no longer asked on a click while the flag is false, so a command that deliberately answers true to a false parameter stops running. That is precisely the behaviour I want to end. The summary on IsMoreEnable and the comment in the handler both describe the old hand-off, so they have to be reworded along with the logic.

A test should raise Click on the templated button with a recording command whose CanExecute always returns true. With IsMoreEnable false it should see no Execute call; after setting the flag back to true, the next click should give one CanExecute call with true and one Execute call with null. It is also worth pinning that a command returning false from CanExecute still blocks the click when the flag is true, and that a null MoreCommand is harmless with either value.

@@ -75,7 +75,9 @@
                 new PropertyMetadata(true));
 
         /// <summary>
-        /// Read only in MoreButton_Click, where it is handed to CanExecute.
+        /// Whether a click on the more button may run MoreCommand. While this is false,
+        /// MoreButton_Click ignores the click and does not consult the command. While it is
+        /// true, the command's own CanExecute still has the final say.
         /// </summary>
         public bool IsMoreEnable
         {
@@ -94,10 +96,15 @@
 
         private void MoreButton_Click(object sender, RoutedEventArgs e)
         {
-            // IsMoreEnable is passed, boxed, only to CanExecute, while Execute gets null. A
-            // command that ignores its CanExecute parameter therefore runs even when IsMoreEnable
-            // is false, and one that reads the parameter can refuse. For example, with
-            // IsMoreEnable false, the command decides from CanExecute(false).
+            // The control enforces IsMoreEnable itself: a command is free to ignore its
+            // CanExecute parameter, so the flag must not depend on the command reading it.
+            if (!IsMoreEnable)
+            {
+                return;
+            }
+
+            // IsMoreEnable is always true from here on. It is still passed, boxed, to CanExecute
+            // for commands that expect a bool parameter, while Execute gets null.
             if (MoreCommand != null && MoreCommand.CanExecute(IsMoreEnable))
             {
                 MoreCommand.Execute(null);
